Picking or clearing a relief item's code and name does not reliably mark the small-scale VAT declaration as unsaved. The reduction and exemption pickers in the relief panels never mark it. In the reduction grid's code dialog, a chosen item updates only the buttons, and a cleared item updates nothing. A user can therefore change a relief code on a saved declaration and still see it treated as saved. Any picker result that alters or clears a relief item should put the declaration in its unsaved state. Closing a picker without changing a relief item should not, except that confirming a choice in the grid dialog always counts as an edit.

The declaration's saved state has two halves: the FilingStatus field and the button state set through ChangeButtonStatus. Three places here let a user replace a relief item's code and name, and none of them updates both halves. btnTaxReduction_Click writes JSXZDM and JSXZMC on its entity and stops there. btnTaxExemptoin_Click does the same with MSXZDM and MSXZMC. The grid dialog calls ChangeButtonStatus("0") after a choice but leaves FilingStatus alone, and its clearing branch says outright that it does not call ChangeButtonStatus.

The half-marked case matters because other parts of this control call ChangeButtonStatus(FilingStatus). If FilingStatus still holds the old code after a choice in the dialog, the next such call puts the buttons back to the saved state and the earlier ChangeButtonStatus("0") is lost. When the code itself changes, the dialog also writes "0.00" to the amount column, and that write probably raises the grid's own change handling. A choice that keeps the code and changes only the name does not get even that help. So the two halves belong together in one small method, MarkDeclarationUnsaved, which the dialog uses instead of the lone button call.

For the two panel pickers I don't want to mark on every click. Opening a picker and confirming the same item is not an edit, and forcing another save for it would be a nuisance. So I keep the entity's code and name from before the picker opens and compare them with what the entity holds afterwards. Comparing the entity's final values, not the returned string, covers the empty-result branch and the "code&name" branch with one call, and it needs no second parse of the string.

Null needs care in that comparison. A fresh entity may well have null in its code and name, and an empty picker result writes "" to both. A plain inequality would call that a change, although the user sees a blank item before and after. MarkUnsavedIfReliefItemChanged therefore treats null and "" as equal. A picker result without '&' still throws at index 1 before either property is assigned, so the comparison is never reached, and that is right because nothing has changed.

Take a reduction item holding code "X" and name "Y" on a declaration whose FilingStatus is "1". If the picker returns "P&Q", the present lines store "P" and "Q" and leave FilingStatus at "1". With the new lines the comparison sees "X" against "P", FilingStatus becomes "0" and ChangeButtonStatus("0") runs. If the picker returns "X&Y" instead, both pairs match and the status stays "1". If it returns an empty string, the item is blanked and the declaration is marked unsaved.

In the grid dialog the two branches differ slightly. A successful choice already updates the buttons every time, even when the same item is confirmed, and I keep that unconditional; the only difference is that FilingStatus now moves with the buttons. The clearing branch uses the comparison, passing the code and name read when the dialog opened against two empty strings. A cancelled dialog on a row with code "X" now marks the declaration, while one on a blank row still leaves the status alone. Those old values are read from whichever grid was clicked, so it is worth checking that the declaration grid and the deduction grid really do agree whenever both can be clicked.

All of this hangs on click handlers. The panel pickers are attached to the control's ButtonTaxReductionClick and ButtonTaxExemptoinClick events, so loading a stored declaration should not trip them. I leave the handler signatures alone, which keeps those subscriptions compiling, and both new methods are private.

A test should pin both halves of the state for each picker: a different code, the same code with a different name, an unchanged item, a filled item cleared, and a null item answered with an empty result. For the grid dialog it should also confirm that FilingStatus is "0" after a choice that keeps the code, since that is the case most easily missed.

@@ -415,6 +415,29 @@
         #endregion
         #region --添加减免退税优惠明细
         /// <summary>
+        /// Puts the declaration in its unsaved state. FilingStatus and the buttons are set
+        /// together, so a later ChangeButtonStatus(FilingStatus) does not undo the mark.
+        /// </summary>
+        private void MarkDeclarationUnsaved()
+        {
+            FilingStatus = "0";
+            ChangeButtonStatus("0");
+        }
+
+        /// <summary>
+        /// Marks the declaration unsaved when a picker leaves a relief item with a different code
+        /// or name. Null and empty count as the same value, so closing a picker on a blank item
+        /// is not an edit.
+        /// </summary>
+        private void MarkUnsavedIfReliefItemChanged(string oldCode, string oldName, string newCode, string newName)
+        {
+            if ((oldCode ?? "") != (newCode ?? "") || (oldName ?? "") != (newName ?? ""))
+            {
+                MarkDeclarationUnsaved();
+            }
+        }
+
+        /// <summary>
         /// Opens the reduction-nature picker for the entity stored in the button's Tag, passing the
         /// current name and code. An empty result clears both fields.
         /// </summary>
@@ -427,7 +450,9 @@
                 {
 
                     M_SMALLZNBS_JSXMEntity entity = button.Tag as M_SMALLZNBS_JSXMEntity;
-                    string jsxzdmjsxzmc = this.SMALLDerateExemptionItemChooes(entity.JSXZMC, entity.JSXZDM);
+                    string oldJSXZDM = entity.JSXZDM;
+                    string oldJSXZMC = entity.JSXZMC;
+                    string jsxzdmjsxzmc = this.SMALLDerateExemptionItemChooes(oldJSXZMC, oldJSXZDM);
                     if (jsxzdmjsxzmc =="")
                     {
                         entity.JSXZDM ="";
@@ -441,6 +466,7 @@
                         entity.JSXZMC = jsxzdmjsxzmc.Split('&')[1];
                         entity.JSXZDM = jsxzdmjsxzmc.Split('&')[0];
                     }
+                    MarkUnsavedIfReliefItemChanged(oldJSXZDM, oldJSXZMC, entity.JSXZDM, entity.JSXZMC);
                 }
             }
             catch (Exception ex)
@@ -491,7 +517,9 @@
                 {
 
                     M_SMALLZNBS_MSXMEntity entity = button.Tag as M_SMALLZNBS_MSXMEntity;
-                    string msxzdmmsxzmc = this.SMALLDerateTaxCutItemChooes(entity.MSXZMC, entity.MSXZDM);
+                    string oldMSXZDM = entity.MSXZDM;
+                    string oldMSXZMC = entity.MSXZMC;
+                    string msxzdmmsxzmc = this.SMALLDerateTaxCutItemChooes(oldMSXZMC, oldMSXZDM);
                     if (msxzdmmsxzmc == "")
                     {
                         entity.MSXZDM = "";
@@ -502,6 +530,7 @@
                         entity.MSXZMC = msxzdmmsxzmc.Split('&')[1];
                         entity.MSXZDM = msxzdmmsxzmc.Split('&')[0];
                     }
+                    MarkUnsavedIfReliefItemChanged(oldMSXZDM, oldMSXZMC, entity.MSXZDM, entity.MSXZMC);
                 }
             }
             catch (Exception ex)
@@ -700,12 +729,13 @@
                                     this.ExemptionDeductionDeclarationGrid.SetCellValue(strCode[0], "1", rowindex, false, false);
                                     this.ExemptionDeductionDeclarationGrid.SetCellValue(strCode[1] + "|" + jsxzmcvalue, "2", rowindex, false, false);
                                 }
-                                ChangeButtonStatus("0");
+                                MarkDeclarationUnsaved();
                             }
                             else
                             {
-                                // A cancelled or short result clears columns 1 and 2. This branch
-                                // does not call ChangeButtonStatus.
+                                // A cancelled or short result clears columns 1 and 2. That counts
+                                // as an edit only when the row had a code or name to lose.
+                                MarkUnsavedIfReliefItemChanged(jsxzdmstr, jsxzmcstr, "", "");
                                 ExemptionDeductionGrid.SetCellValue("", "1", rowindex, false, false);
                                 ExemptionDeductionGrid.SetCellValue("", "2", rowindex, false, false);
                                 if (this.MonthStatus == 1)
